The stream-recovery rules and the keep-awake request are spread across the main window as copies. The "fewer than 3 restarts, not closing, address set" check appears in the retry timer, the end-of-stream handler and the error handler. The raw execution-state flags 0x80000003 and 0x80000000 are repeated in five places. The policy can only be read by piecing together inline lambdas, and a change to the cap or the flags has to be made everywhere at once. It should be stated once, with unchanged behaviour: the same retry counts, messages and keep-awake timing.

The window already has a small, deliberate recovery policy. Each play request resets `recoveryAttempts`. The `recovery` timer is used as a two-second one-shot delay. The error handler can switch from hardware to software decoding once. After three restarts the window gives up and clears the keep-awake request. None of these rules lives in one place, though. The condition `!closing && currentUrl is not null && recoveryAttempts < 3` is written out in full in the `recovery.Tick` lambda in the constructor and again in the `EndReached` lambda inside `InitializePlayerAsync`. `OnStreamError` repeats `recoveryAttempts < 3` twice in a row, once to choose the status text and once to decide whether to start the timer. The number 3 therefore appears four times in code and once more in the field comment.

The keep-awake request is scattered the same way. `SetThreadExecutionState(0x80000003)` is called from the `Playing` lambda. `SetThreadExecutionState(0x80000000)` is called from the `EndReached` lambda, from the give-up branch of `OnStreamError`, from the stop branch of `OnPlay` and from `OnClosed`. A reader has to know the Win32 flag layout to see that the first value means continuous plus system-required plus display-required, and that the second only clears the request. Nothing ties the five call sites together except the comments next to some of them.

The cause is that the player handlers were written as inline lambdas that each re-derive the policy. The `Playing` and `EndReached` handlers are one-line blocks packed inside `Dispatcher.BeginInvoke(() => { ... })`. That is also why the retry condition gets copied instead of referenced. `EncounteredError` already goes to a named method, `OnStreamError`, and its body is much easier to follow than its neighbours.

I want the rule to be stated once, with the call sites reading as intent. I will introduce a `MaxRecoveryAttempts` constant of 3 and a `CanRetry` property that combines the three conditions. I will also add a `KeepAwake(bool)` helper whose flags are named constants: continuous `0x80000000`, system-required `0x00000001`, display-required `0x00000002`. `KeepAwake(true)` ORs all three, which gives exactly `0x80000003`. `KeepAwake(false)` passes only the continuous flag, `0x80000000`. The values sent to the OS are therefore the same as today's literals at every site.

The `Playing`, `EndReached` and `Tick` handlers move into named methods, `OnPlayerPlaying`, `OnPlayerEndReached` and `OnRecoveryTick`. They sit next to `OnStreamError`, so the whole policy reads top to bottom in one region. The subscriptions become `Dispatcher.BeginInvoke(OnPlayerPlaying)` and `Dispatcher.BeginInvoke(OnPlayerEndReached)`, the same method-group form already used for `OnStreamError`, so no new dispatcher overload is involved. The timer subscription becomes `recovery.Tick += (_, _) => OnRecoveryTick();`.

I considered a different split: one `ScheduleRetry()` method that every caller would use, holding both the check and the `recovery.Start()` call. It does not fit the three sites well. The tick handler increments the count and calls `StartStream` rather than starting the timer. The end handler adds a channel-type condition in front. The error handler needs the result twice, for the message and for the branch. A pure predicate plus the keep-awake helper covers all three without forcing them into one shape. I also considered folding the hardware fallback into the same helper. That branch resets the count and is tied to decoding, not to the retry cap, so it stays where it is in `OnStreamError`.

The order of checks has to be kept. In `OnPlayerEndReached` the condition becomes `vm.PlayingChannel?.Type == "tv" && CanRetry`. The old lambda evaluated the channel type first and then the three retry conditions, all without side effects, so short-circuiting changes nothing. The else branch still clears the keep-awake request even while closing, as the old code did. That matters because `OnClosed` clears it too, and a stray clear is harmless.

`OnPlayerPlaying` keeps the early return on `closing`. It then stops the timer, writes the `Reprodukcija:` status and calls `KeepAwake(true)`.

`OnRecoveryTick` stops the timer first, exactly as before, so each `Start` still yields at most one restart. It then returns unless `CanRetry` holds, and otherwise increments `recoveryAttempts` and calls `StartStream(currentUrl!)`. The null-forgiving operator is needed because the compiler cannot see through the property that `currentUrl` is non-null. `CanRetry` has just checked it, and everything runs on the UI thread, so the value cannot change between the check and the call.

In `OnStreamError` the early return on `closing || currentUrl is null` stays in front of the hardware fallback. By the time the tail runs, those two conditions are already known to be false, so `CanRetry` reduces to `recoveryAttempts < MaxRecoveryAttempts`. It is the same test the old code made twice. I evaluate it once into a local, so the message and the branch cannot disagree. I add a short comment saying why the property is equivalent here.

Two examples show the result is unchanged. Take a "tv" channel that has ended with `recoveryAttempts` at 2, the window open and an address set. Today the `EndReached` lambda sees `2 < 3` and starts the timer. With the new code `CanRetry` is true and `OnPlayerEndReached` starts the timer. The tick then raises the count to 3 and restarts the stream. Now take a later error with the count at 3 and hardware fallback already used. Today `OnStreamError` shows "Stream nije dostupan. Pokušajte drugi kanal ili osvježite listu." and calls `SetThreadExecutionState(0x80000000)`. With the new code `CanRetry` is false, the same text is shown and `KeepAwake(false)` sends the same `0x80000000`.

Some comments need updating. The doc on `recoveryAttempts` says retries stop at 3; it will point to the constant instead. The old inline comment above the `EndReached` subscription describes the "tv" rule. That description moves onto `OnPlayerEndReached` and gains a note that an end with no retries left also clears the request, which was always true of the else branch. The constructor comment about "a cap of 3" and the trace in the `OnStreamError` doc remain accurate, because the constant is 3. The comment above the `Playing` subscription still describes what that handler does.

The stop branch of `OnPlay` and the end of `OnClosed` switch to `KeepAwake(false)`. Their surrounding comments already talk about clearing the keep-awake request, so they read naturally. No public member of the window changes, and no signature visible to other code is touched. The `SetThreadExecutionState` import stays as it is and is now called only from the helper.

A test should pin the two flag values that `KeepAwake` produces, `0x80000003` for true and `0x80000000` for false, since that is the whole contract with the OS. It should also check that `CanRetry` flips from true to false exactly when `recoveryAttempts` goes from 2 to 3 while the window is open and an address is set. It should be false whenever `closing` is set or `currentUrl` is null, whatever the count. The one-shot behaviour of the tick, stopping before restarting, is worth keeping under test as well, because moving it into a named method is the easiest place for that ordering to slip.

@@ -59,8 +59,8 @@
     /// </summary>
     private string? currentUrl;
     /// <summary>
-    /// Counts timer-driven restarts of the current stream; retries stop at 3 and it is reset on
-    /// each new play request.
+    /// Counts timer-driven restarts of the current stream; retries stop at MaxRecoveryAttempts
+    /// and it is reset on each new play request.
     /// </summary>
     private int recoveryAttempts;
     /// <summary>
@@ -73,6 +73,27 @@
     /// gives at most one restart.
     /// </summary>
     private readonly DispatcherTimer recovery = new() { Interval = TimeSpan.FromSeconds(2) };
+    /// <summary>
+    /// Number of timer-driven restarts a stream gets before the window gives up on it.
+    /// </summary>
+    private const int MaxRecoveryAttempts = 3;
+    // Execution-state flags: continuous, system required and display required.
+    private const uint EsContinuous = 0x80000000;
+    private const uint EsSystemRequired = 0x00000001;
+    private const uint EsDisplayRequired = 0x00000002;
+
+    /// <summary>
+    /// True while the current stream may still be restarted: the window is open, an address is
+    /// set and fewer than MaxRecoveryAttempts restarts have been made.
+    /// </summary>
+    private bool CanRetry => !closing && currentUrl is not null && recoveryAttempts < MaxRecoveryAttempts;
+
+    /// <summary>
+    /// Asks Windows to keep the system and display awake while a stream plays; passing false
+    /// clears the request.
+    /// </summary>
+    private static void KeepAwake(bool awake) =>
+        SetThreadExecutionState(awake ? EsContinuous | EsSystemRequired | EsDisplayRequired : EsContinuous);
 
     /// <summary>
     /// RenderCapability.Tier keeps the tier in its high word, so the shift gives 0, 1 or 2; Modal
@@ -115,7 +136,7 @@
         };
         // Each tick restarts the stream once; with a cap of 3 a broken stream gets at most three
         // restarts two seconds apart before the error handler gives up.
-        recovery.Tick += (_, _) => { recovery.Stop(); if (!closing && currentUrl is not null && recoveryAttempts < 3) { recoveryAttempts++; StartStream(currentUrl); } };
+        recovery.Tick += (_, _) => OnRecoveryTick();
     }
 
     private async Task EnsurePlayerAsync()
@@ -139,12 +160,11 @@
         player = new(createdVlc) { Volume = vm.Settings.Volume, EnableHardwareDecoding = vm.Settings.HardwareDecoding };
         // VLC raises events off the UI thread, so every handler marshals through Dispatcher.
         // Playing cancels any pending retry and sets the keep-awake request.
-        player.Playing += (_, _) => Dispatcher.BeginInvoke(() => { if (closing) return; recovery.Stop(); vm.StatusMessage = $"Reprodukcija: {vm.PlayingChannel?.Name}"; SetThreadExecutionState(0x80000003); });
+        player.Playing += (_, _) => Dispatcher.BeginInvoke(OnPlayerPlaying);
         player.Buffering += (_, e) => Dispatcher.BeginInvoke(() => { if (!closing && e.Cache < 100) vm.StatusMessage = $"Učitavanje streama {e.Cache:0}%"; });
         player.EncounteredError += (_, _) => Dispatcher.BeginInvoke(OnStreamError);
-        // Only channels of type "tv" are treated as dropped streams and retried when they end; any
-        // other end clears the keep-awake request.
-        player.EndReached += (_, _) => Dispatcher.BeginInvoke(() => { if (vm.PlayingChannel?.Type == "tv" && !closing && currentUrl is not null && recoveryAttempts < 3) { recovery.Start(); } else { SetThreadExecutionState(0x80000000); } });
+        // End and error both go through the same retry policy as the recovery timer.
+        player.EndReached += (_, _) => Dispatcher.BeginInvoke(OnPlayerEndReached);
         VideoView.MediaPlayer = player;
         // The overlay is the VideoView's content, which keeps fullscreen controls visible above
         // the video surface; it stays collapsed until fullscreen.
@@ -154,6 +174,40 @@
     }
 
     /// <summary>
+    /// Runs on the UI thread when VLC reports Playing: any pending retry is cancelled and the
+    /// keep-awake request is set.
+    /// </summary>
+    private void OnPlayerPlaying()
+    {
+        if (closing) return;
+        recovery.Stop();
+        vm.StatusMessage = $"Reprodukcija: {vm.PlayingChannel?.Name}";
+        KeepAwake(true);
+    }
+
+    /// <summary>
+    /// Only channels of type "tv" are treated as dropped streams and retried when they end; any
+    /// other end, or an end with no retries left, clears the keep-awake request.
+    /// </summary>
+    private void OnPlayerEndReached()
+    {
+        if (vm.PlayingChannel?.Type == "tv" && CanRetry) recovery.Start();
+        else KeepAwake(false);
+    }
+
+    /// <summary>
+    /// One-shot: the timer is stopped first, so each Start gives at most one restart of the
+    /// current stream.
+    /// </summary>
+    private void OnRecoveryTick()
+    {
+        recovery.Stop();
+        if (!CanRetry) return;
+        recoveryAttempts++;
+        StartStream(currentUrl!);
+    }
+
+    /// <summary>
     /// Runs for each player error. Trace with hardware decoding on: the first error switches to
     /// software and resets the count; ticks then raise the count to 1, 2 and 3, and the error after
     /// the third restart gives up.
@@ -169,10 +223,12 @@
             recovery.Start();
             return;
         }
-        vm.StatusMessage = recoveryAttempts < 3 ? "Veza je prekinuta. Pokušavam ponovo…"
+        // closing and currentUrl were checked above, so CanRetry only depends on the count here.
+        var retry = CanRetry;
+        vm.StatusMessage = retry ? "Veza je prekinuta. Pokušavam ponovo…"
             : "Stream nije dostupan. Pokušajte drugi kanal ili osvježite listu.";
         // Once the retries are spent, the keep-awake request set on Playing is cleared.
-        if (recoveryAttempts < 3) recovery.Start(); else SetThreadExecutionState(0x80000000);
+        if (retry) recovery.Start(); else KeepAwake(false);
     }
 
     /// <summary>
@@ -191,7 +247,7 @@
         if (url is null)
         {
             player?.Stop();
-            SetThreadExecutionState(0x80000000);
+            KeepAwake(false);
             vm.StatusMessage = "Reprodukcija zaustavljena.";
             return;
         }
@@ -489,6 +545,6 @@
         player?.Dispose();
         vlc?.Dispose();
         // Clears the keep-awake request in case the window closed during playback.
-        SetThreadExecutionState(0x80000000);
+        KeepAwake(false);
     }
 }
